Build puts the whole module together in one run of statements: the root item, its reset and self-test modes, the slot connector, the port and the link between them. The module and the port are told apart only as process and process2, and builder and the root are converted to the same interfaces more than once. Please make the module and the port readable and changeable separately. The resulting catalog item must stay exactly as it is.

Build currently does two separate jobs in one body. It creates the root with CreateRoot, sets two discovery values on it and attaches the slot connector. It then asks builder for a different helper, creates the port and passes both objects to AddConnector. Both objects are of type IProcess and are called process and process2, so the compiler would not complain if they were swapped in that last call. A reader has to scroll back to see which one is the root.

The conversions add to the noise. The code stores builder as setter and the root as content, and uses both for the reset modes. The very next statement ignores those locals and casts builder and process again for the self-test modes. Likewise, builder is cast to ICatalogBuilderHelper once for each of the two helpers. The local variable supportedResetModes only renames a symbol, while its self-test counterpart is used directly. None of this is a functional fault, but it makes two parallel settings look as if they needed different treatment.

I split the work along the line the objects already draw. CreateModule takes the module helper and the setter, and returns a root that has its modes and its slot connector. CreatePort takes the builder's helper interface and returns the port. Build is left with getting the module helper, calling both methods and linking module to port. I considered only renaming process2 and reusing setter and content, but Build would still mix the two jobs. I also considered a shared base class for modules, but that would reach beyond this item, and nothing here shows that it is needed. Both new methods are private and static, because they need nothing from the instance.

The values must come out identical. Today the root gets 0 for SupportedResetModes and 1 for SupportedSelfTestModes, each through SetValue<int>. With the new code it gets the same 0 and 1 in the same order, now through one setter and one content. CreateRoot still receives null and 1 as its last two arguments. The port is still created as a SubD9 connector with the localized CANLSPort title and the fixed name "CANLSPort", and AddConnector still receives the root first and the port second.

Order matters a little, because the helpers probably record what they create as they go. The root is still created first, then its modes are set, then the slot connector is attached, and only then is the port created and linked. One small shift is that builder is now cast to IPropertyValueSetter just before CreateRoot instead of just after it. A builder without that interface still throws InvalidCastException, only before a root exists. I keep the cast of the root through object, because its comment explains why it is there. The header comment has to name the new division of work.

Build keeps its public signature, and NI9861DisplayInfo refers to the class only as a type argument, so it is unaffected. A useful test would run Build against a recording builder and pin down the sequence of calls, the two int values and the argument order of AddConnector. The argument order deserves the most attention, because both arguments have the same type.

@@ -1,9 +1,9 @@
 /*
  * Describes one C Series XNET module with a single SubD9 port to the hardware catalog. Build
- * creates the root item through the module helper, sets its reset and self-test modes, and
- * attaches the carrier slot connector. It then creates the port through a separate connector
- * helper and links it to the root with AddConnector. The port exists as its own process until that
- * link is made.
+ * only joins the two parts. CreateModule makes the root item through the module helper, sets its
+ * reset and self-test modes, and attaches the carrier slot connector. CreatePort makes the port
+ * through a separate connector helper. The port exists as its own process until Build links it to
+ * the root with AddConnector.
  */
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -26,28 +26,36 @@
 
 		public void Build(ICatalogItemBuilder builder)
 		{
-			var kind = NationalInstruments.XNET.SystemDesigner.Plugin.SystemModel.XNETcSeriesModuleKind.Name;
-			string title = LocalizedStrings.NI9861;
-			IModuleHighLevelHelper helper = (IModuleHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IModuleHighLevelHelper>();
-			IProcess process = helper.CreateRoot(kind, title, "NI9861", null, 1);
-			IPropertyValueSetter setter = (IPropertyValueSetter)builder;
+			ICatalogBuilderHelper builderHelper = (ICatalogBuilderHelper)builder;
+			IModuleHighLevelHelper helper = (IModuleHighLevelHelper)builderHelper.GetHighLevelHelper<IModuleHighLevelHelper>();
+			IProcess module = CreateModule(helper, (IPropertyValueSetter)builder);
+			IProcess port = CreatePort(builderHelper);
+			((IHardwareHighLevelHelper)helper).AddConnector(module, port);
+		}
+
+		private static IProcess CreateModule(IModuleHighLevelHelper helper, IPropertyValueSetter setter)
+		{
+			IProcess process = helper.CreateRoot(XNETcSeriesModuleKind.Name, LocalizedStrings.NI9861, "NI9861", null, 1);
 			// Casting through object makes the compiler accept the conversion whatever IProcess
 			// and ISystemModelContent are; an incompatible object at run time throws
 			// InvalidCastException here.
 			ISystemModelContent content = (ISystemModelContent)(object)process;
-			var supportedResetModes = DiscoverySymbols.SupportedResetModes;
 			// Reset modes get 0 here and self-test modes get 1 on the next line, both stored as
 			// int values on the same root.
-			setter.SetValue<int>(content, supportedResetModes, 0);
-			((IPropertyValueSetter)builder).SetValue<int>((ISystemModelContent)(object)process, DiscoverySymbols.SupportedSelfTestModes, 1);
+			setter.SetValue<int>(content, DiscoverySymbols.SupportedResetModes, 0);
+			setter.SetValue<int>(content, DiscoverySymbols.SupportedSelfTestModes, 1);
 			helper.AddModuleConnector(process, new SlotConnectorInfo("cSeriesConnector", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
+			return process;
+		}
+
+		private static IProcess CreatePort(ICatalogBuilderHelper builderHelper)
+		{
 			// Connector instances come from a second helper requested from the builder, not from
 			// the module helper.
-			IConnectorHighLevelHelper connectorHelper = (IConnectorHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IConnectorHighLevelHelper>();
+			IConnectorHighLevelHelper connectorHelper = (IConnectorHighLevelHelper)builderHelper.GetHighLevelHelper<IConnectorHighLevelHelper>();
 			// The title comes from localized strings, while the last argument is a fixed name that
 			// stays the same in every language.
-			IProcess process2 = connectorHelper.CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.CANLSPort, "CANLSPort");
-			((IHardwareHighLevelHelper)helper).AddConnector(process, process2);
+			return connectorHelper.CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.CANLSPort, "CANLSPort");
 		}
 	}
 }
